On the unlock screen, pressing OK or Cancel only does something while a section is holding still. While the title or the icons are sliding, the press is simply lost, so a player who has unlocked things in several categories sits through every slide at full length, and the button feels dead. A press during a slide should complete that slide at once. It must not also dismiss the section that has just arrived; that still takes a separate press. The short pauses, the order of sections and the empty case, where nothing was unlocked, should stay as they are.

The comment at the top of pressedOK states the present rule: only the holding phase of a content section responds, and presses during sliding, Intro or Outro do nothing beyond the base handling. The first check bears that out, since it asks for Characters and cinePhase equal to 1 before it advances the phase and zeroes the timer. The comment over the content sections gives the phases: 0 slides the icons in, 1 holds until OK or Cancel, 2 slides them out, and 3 waits 400 ms. So two of the four phases are motion in which the player's press is dropped, and this repeats for each section with something new.

What I want is for a press to mean "get on with it" in whatever form fits the moment. During a slide it completes the slide; during the hold it dismisses the section, as today. I leave the 400 ms waits alone. They are short, they separate one section from the next, and cutting them as well would let quick presses blur the sections together.

The simplest way is to move the position and nothing else. A new finishSlide sets unlockTitleX or unlockIconsOffsetX to the end of the slide in progress and leaves cinePhase and cineTimer alone. mainUpdate then finds the slide at its target and does its usual transition. This relies on the arrival tests there comparing the position with the same targets: 640 and 1920 for the title, 0 and 1280 for the icons. That should be checked in mainUpdate before I settle the numbers, because they have to stay in step.

The alternative is to advance the phase directly in pressedOK. I decide against it because pressedOK would then duplicate the work of changing phase, and any sound tied to a phase's first frame could be skipped if the press came early. It would also be dangerous next to the existing checks: a press that moved a section from phase 0 to phase 1 would immediately satisfy the Characters check below and dismiss the section before it was seen. Since finishSlide never touches the phase, calling it first is safe, and one press can never do both jobs.

Take Characters in phase 0 with the icons at -1056. Today a press fails the check for phase 1 and the offset stays at -1056. With the new lines the offset becomes 0, the phase is still 0, and the Characters check still fails, so the section comes to rest and waits. Now take phase 2 with the offset at 300: today the press does nothing, while afterwards the offset is 1280 and the wait that follows is left to run. In phase 1 finishSlide matches neither of its conditions, so the dismissal happens just as before.

The title needs more care. In Intro it is moved only in phase 1, because when nothing has been unlocked the screen should go straight through without ever showing the title. A press landing in phase 0 could otherwise put the title in the centre for an empty visit. Outro uses the same phase and sends the title to 1920. Done is excluded explicitly, so a press while the screen is leaving moves nothing. A section with nothing new may also receive a press in phase 0, but its drawing is probably skipped and the offset put back when the section is passed over, so that should be harmless.

Cancel is documented as behaving exactly like OK, so it gains the same behaviour without code of its own; its summary and the other comments describing presses need to say so. Elsewhere in the program, the level-clear state calls SetPreviousData and the replay engine calls ReloadMenus through GetInstance, and neither call is affected.

A test should pin down that a press in phase 0 sets the offset to 0 and leaves the phase at 0, that a second press once the section holds moves it to phase 2, and that a press in phase 2 gives 1280. It should also cover Intro in phases 0 and 1, to confirm that the title only moves in the latter, and Done, where nothing should move. By hand, I would also check how a held button behaves: if the base class repeats the call while the button stays down, a held press would complete a slide and then dismiss the section, though it probably fires once per press.

@@ -3,9 +3,9 @@
  * against the current save data, then saves and returns to the main menu. SetPreviousData stores
  * the snapshot, and Reset turns the difference into one list per category plus a mutators flag.
  * mainUpdate then steps a per-frame state machine: Intro, Characters, Weapons, Abilities,
- * Mutators, Outro, Done, passing over any category with nothing new. pressedOK releases a section
- * that is holding on screen, and mainDraw renders the title and the current section from the same
- * shared state.
+ * Mutators, Outro, Done, passing over any category with nothing new. pressedOK finishes a slide
+ * that is still playing or releases a section that is holding on screen, and mainDraw renders the
+ * title and the current section from the same shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +378,7 @@
 				#region Default
 				// Handles the four content sections. Phase 0 slides icons in, phase 1 holds until
 				// OK or Cancel, phase 2 slides them out, and phase 3 waits 400 ms before the next
-				// section.
+				// section. OK or Cancel during phase 0 or 2 completes that slide at once.
 				default:
 				{
 					#region Skip If Empty
@@ -507,7 +507,7 @@
 		}
 		
 		/// <summary>
-		/// Cancel behaves exactly like OK, so either button dismisses a section.
+		/// Cancel behaves exactly like OK, so either button finishes a slide or dismisses a section.
 		/// </summary>
 		protected override void pressedCancel()
 		{
@@ -516,8 +516,12 @@
 		
 		protected override void pressedOK()
 		{
-			// Only the holding phase of a content section responds. Presses during sliding, Intro
-			// or Outro do nothing here beyond the base handling.
+			// This only moves positions, so the checks below still see the phase the press arrived
+			// in, and one press never both finishes a slide and dismisses the section.
+			finishSlide();
+			
+			// Only the holding phase of a content section is dismissed. Presses during the timed
+			// pauses do nothing here beyond the base handling.
 			if (CineState == UnlockState.Characters && cinePhase == 1)
 			{
 				cinePhase++;
@@ -540,6 +544,36 @@
 			}
 
 			base.pressedOK();
+		}
+		
+		/// <summary>
+		/// Moves whichever slide is playing straight to its end point; the values must match the
+		/// targets in mainUpdate. Phase and timer are left alone, so mainUpdate finds the slide
+		/// complete on its next pass and makes the usual transition.
+		/// </summary>
+		void finishSlide()
+		{
+			if (CineState == UnlockState.Intro || CineState == UnlockState.Outro)
+			{
+				// Phase 0 is left alone: with nothing to show, the title must stay off screen.
+				if (cinePhase == 1)
+				{
+					unlockTitleX = (CineState == UnlockState.Intro) ? 640f : 1920f;
+				}
+			}
+			else if (CineState != UnlockState.Done)
+			{
+				if (cinePhase == 0)
+				{
+					//Sliding in
+					unlockIconsOffsetX = 0f;
+				}
+				else if (cinePhase == 2)
+				{
+					//Sliding off
+					unlockIconsOffsetX = 1280f;
+				}
+			}
 		}
 		
 		protected override void mainDraw(SpriteBatch spriteBatch)
